Gutters are always modelled dead level: the channel hangs at one fixed distance under the eave from end to end, wherever its outlets are. Real gutters are laid to a fall so that water runs to the downpipe. A roof should be able to state this through a `gutterFall` number, in metres of drop per metre of run (0.005 is 5 mm per metre). The channel should then slope down to its nearest outlet from both sides, and the downpipes should start at the lowered outlets. Roofs without the setting, or with zero or less, must come out exactly as today.

`Gutter` makes one beam between the two ends of the eave, pushed outward by half the width plus 0.01 and lowered by 0.1 at both ends. It receives `fractions`, the outlet positions along the channel, and never reads them. `OutletAt` is in the same state: it interpolates between `g.A` and `g.B`, lowers the result by the same 0.1, and ignores `all`. So the information needed to lay a gutter to a fall already arrives in both places, but nothing on `Spec` says how steep it should be and nothing acts on it.

The setting belongs on `Spec`, since `Spec.Of` already reads the profile and width from the roof and both methods take a `Spec`. I make `Fall` an init property instead of a fourth positional parameter, so the record's constructor and deconstruction keep their three members. It is a plain ratio of metres per metre, in keeping with the widths such as 0.125 and 0.15, which are evidently metres. A missing value becomes 0, and every use tests for a fall above zero, so a negative number means level and never a gutter that runs away from its outlet.

The real choice is which point stays put. Tilting the whole beam from `g.A` to `g.B` would be the shortest change, but the `Outlets` expression puts the outlet at 0.5 when the gutter is longer than 12, and a single tilt would then drain past it. Instead, I measure each point's distance to its nearest outlet, find the farthest such distance on the gutter, and lower the point by the fall times the difference. The highest point keeps today's level of 0.1 under the eave line, nothing rises towards the roof, and all outlets of one gutter end up equally low, even when they are unevenly spaced.

The slope can change only at the two ends, at the outlets and midway between neighbouring outlets, so those are the break points and each stretch between them is one straight beam. The points of those beams come from `OutletAt` itself, whose formula is already the channel's centre line. That way the channel and the pipe's starting point cannot drift apart. For a level gutter I leave the existing single-beam return untouched, so its result is the same down to the last digit, and `OutletAt` then adds exactly zero to its 0.1.

Take a gutter 16 long with its outlet at 0.5 and a fall of 0.005. Today it is one beam, 0.1 down throughout, and the outlet is 0.1 down as well. With the fall, the farthest distance is 8, so the outlet sits 0.04 lower, at 0.14, and two beams rise from it to 0.1 at each end. For a gutter 10 long with the outlet at 0.02, the farthest distance is 9.8: the outlet goes to 0.149, the near end to 0.148 and the far end stays at 0.1.

Some edges need care. With no outlets there is nothing to fall towards, so the drop is zero and the channel remains one level piece. An outlet exactly at an end, or two at the same fraction, would give a beam of no length, so the break points are made distinct. The roof code passes `OutletAt` into the pipe's centre line both when it builds the downpipe and when it works out lengths, so both start from the lowered outlet, and the pipe lengths probably shorten by the drop. I still have to check that `RoofParts.Beam` accepts an axis that is not square to `Vec3.UnitZ`, and that the roof code copes with several solids in the list `Gutter` already returns.

Tests should pin down that a roof without `gutterFall`, and one with a negative value, gives one solid and the same outlet point as before. They should check the two worked cases above by the outlet's height, and count the solids: two for the centred outlet, two for the one at 0.02. A case with outlets at 0.2 and 0.9 should show both at the same depth and four solids, which guards the midway break point.

@@ -10,10 +10,16 @@
 /// </summary>
 public static class Drainage
 {
-    /// <summary>How the gutters are made: box or half-round, their width, whether their ends are capped.</summary>
+    /// <summary>How the gutters are made: box or half-round, their width, whether their ends are capped, how steeply they fall.</summary>
     public sealed record Spec(bool Box, double Width, bool Ends)
     {
-        public static Spec Of(Entity roof) => new(roof.Str("gutterProfile") == "box", roof.NumOrNull("gutterWidth") ?? (roof.Str("gutterProfile") == "box" ? 0.15 : 0.125), true);
+        /// <summary>The fall towards the outlets, in metres per metre of gutter; level if not above 0.</summary>
+        public double Fall { get; init; }
+
+        public static Spec Of(Entity roof) => new(roof.Str("gutterProfile") == "box", roof.NumOrNull("gutterWidth") ?? (roof.Str("gutterProfile") == "box" ? 0.15 : 0.125), true)
+        {
+            Fall = roof.NumOrNull("gutterFall") ?? 0,
+        };
     }
 
     /// <summary>The ground's level: the lowest storey's.</summary>
@@ -24,16 +30,42 @@
     public static List<(int, double, object?)> Outlets(IModelView m, Roof.Resolved r, IReadOnlyList<RoofParts.Gutter> gutters) =>
         [.. gutters.Select((g, i) => (i, g.Length > 12 ? 0.5 : 0.02, (object?)null))];
 
-    /// <summary>The gutter's channel, a little under the eave and out from it.</summary>
+    /// <summary>
+    /// The gutter's channel, a little under the eave and out from it: one piece if it is level,
+    /// otherwise a straight piece for each stretch that falls one way.
+    /// </summary>
     public static List<Solid> Gutter(RoofParts.Gutter g, Spec spec, IReadOnlyList<double> fractions, string tag)
     {
         var outward = new Vec3(g.Out.X, g.Out.Y, 0);
+        if (spec.Fall > 0 && fractions.Count > 0)
+        {
+            var turns = Turns(fractions);
+            return [.. turns.Zip(turns.Skip(1))
+                .Select(t => RoofParts.Beam(OutletAt(g, t.First, fractions, spec), OutletAt(g, t.Second, fractions, spec), spec.Width, 0.08, Vec3.UnitZ, tag))
+                .OfType<Solid>()];
+        }
         var a = g.A + outward * 0.01 - Vec3.UnitZ * 0.1;
         return RoofParts.Beam(a + outward * (spec.Width / 2), g.B + outward * (spec.Width / 2 + 0.01) - Vec3.UnitZ * 0.1, spec.Width, 0.08, Vec3.UnitZ, tag) is { } s ? [s] : [];
     }
 
     public static Vec3 OutletAt(RoofParts.Gutter g, double fraction, IReadOnlyList<double> all, Spec spec) =>
-        g.A + (g.B - g.A) * fraction + new Vec3(g.Out.X, g.Out.Y, 0) * (0.01 + spec.Width / 2) - Vec3.UnitZ * 0.1;
+        g.A + (g.B - g.A) * fraction + new Vec3(g.Out.X, g.Out.Y, 0) * (0.01 + spec.Width / 2) - Vec3.UnitZ * (0.1 + Drop(g, fraction, all, spec));
+
+    /// <summary>How far the gutter has fallen at a fraction along it, below its highest point; all its outlets lie equally low.</summary>
+    private static double Drop(RoofParts.Gutter g, double fraction, IReadOnlyList<double> outlets, Spec spec)
+    {
+        if (spec.Fall <= 0 || outlets.Count == 0) return 0;
+        double Away(double t) => outlets.Min(o => Math.Abs(o - t)) * g.Length;
+        return spec.Fall * (Turns(outlets).Max(t => Away(t)) - Away(fraction));
+    }
+
+    /// <summary>Where the fall can change direction: the ends, the outlets and midway between neighbouring outlets.</summary>
+    private static List<double> Turns(IReadOnlyList<double> outlets)
+    {
+        var sorted = outlets.Order().ToList();
+        var midway = sorted.Zip(sorted.Skip(1)).Select(p => (p.First + p.Second) / 2);
+        return [.. sorted.Concat(midway).Append(0.0).Append(1.0).Distinct().Order()];
+    }
 
     /// <summary>How far the outlet stands out from the wall's face.</summary>
     public static double OutFromWall(Roof.Resolved r, RoofParts.Gutter g, Spec spec) =>
